The PLA response check can report PASS with the text "PTx responded with ACK for all PLA packets without Throtteling" even when some PLA packets got no response, or when none could be measured for throttling. That makes the certificate of a good transmitter untrustworthy. A missing response should make the result Invalid, except for the last PLA, which the phase may cut off. It should also be Invalid when no PLA could be measured. A pass with partial coverage should state how many packets were covered. Existing failures, the full-coverage text and the no-PLA text must stay.

The PLA response result is meant to say that the transmitter acknowledges every PLA sent after the offset is applied, and does so without throttling. The present pass rule is much weaker than that. Once the loop ends, if plaResp is neither Invalid nor FAIL, the only remaining question is whether msgPLAPackets has any entries. One PLA of any kind is enough to produce PASS and a sentence that speaks of all packets.

Two paths through the loop leave no trace. When GetQImessageResponse returns null, the guarded block is skipped and the loop moves on. When the response is an ASTerminationPacket but verifyTimingsBeforeShutdown returns false for 0.052, the during-ACK reading is never taken and the packet is again passed over. The existing comments admit both: one says the PLA is skipped without affecting plaResp, the other that it is passed over with no verdict.

So the cause is not a wrong comparison but lost information. The grading code after the loop cannot tell a packet that was acknowledged and measured from one that nobody answered. It sees the absence of a failure and reads that as proof of success. For a compliance check, that is the wrong direction to err in, because the operator has no hint that the evidence is thin.

Take ten PLA packets where the third, fifth and eighth have no response and the other seven are acknowledged and measured cleanly. Today plaResp is untouched by the loop, the count is ten, and the result is PASS with the claim that all PLA packets were acknowledged. With the new rule the three packets are remembered, and the result is Invalid with a description that begins "No response found for 3 of 10 PLA packets" and gives the time of the first one.

A second case is ten packets where eight are measured, one fails the timing check and the tenth has no response. Today that also passes with the same blanket text. I still want it to pass, since nothing in it speaks against the transmitter, but the description should be honest: it says the ACK came without throttling for 8 of 10 packets, with 1 not measured because of timing and 1 unanswered at the end of the phase.

The approach is to keep three lists beside MppFod, one each for unanswered, unmeasured and acknowledged packets. Every PLA the loop finishes with, short of an outright failure, lands in exactly one of them. I prefer lists of QIMsg over plain counters because the grading needs to know which packet was unanswered, both to treat the last one differently and to map the result to the first real gap.

I considered failing plaResp straight away in the loop when a response is missing, in the same manner as the throttling branch. I decide against it for two reasons. Breaking out there would stop the loop before a later throttled packet is reached, hiding a real failure behind a doubtful one. And a missing response is ambiguous: the transmitter may have stayed silent, or the tester may have missed the reply.

That ambiguity is why I choose Invalid rather than FAIL. The neighbouring code already uses Invalid when the capture does not support a verdict, for example when no PLA is found after the offset. A missing reply belongs in the same group, and the description asks for a setup check and a rerun. If the transmitter really is silent, the rerun keeps returning Invalid and never slips through as PASS.

The last PLA needs its own treatment. The phase can end immediately after it, so the reply may simply never have had room to appear. Penalising that would probably turn good runs Invalid for no useful reason. I therefore leave only the final packet of msgPLAPackets out of the missing-reply count, comparing by reference so that no two packets with similar contents can be confused. Any earlier gap counts, even a single one.

That exemption must not open a new hole. If the only PLA in the phase has no reply, it is also the last one, so it is not counted as missing, yet nothing was measured. The same holds if every response falls at a moment where the timing check returns false. For both I require at least one acknowledged and measured packet. Otherwise the result is Invalid, mapped to the first PLA, and says that none of the packets could be checked for throttling.

Packets that miss only the timing check are not treated as missing replies. Their response is of the expected type; what is absent is a during-ACK voltage reading. The helper's name suggests the check guards against sampling too near a shutdown, though its exact rule still has to be checked. Turning the whole result Invalid because one sample could not be taken seems too harsh, so these packets only lower the count shown in the description.

Failures keep their precedence. The condition that skips grading when plaResp is already Invalid or FAIL stays as it is, so a throttled packet still gives FAIL, even if an earlier packet went unanswered. The break after a throttled PLA also stays. Since grading does not run after a failure, the lists being incomplete at that point does no harm.

The grading now has four endings instead of two, and it sits deep inside nested blocks. I move it into a private method, GradePlaResponses, which takes the result, the PLA packets and the three lists. With early returns the order of the rules reads plainly: no PLA at all, missing replies, nothing measured, then pass. The text for no PLA and the text for a fully covered pass carry over word for word, so a report that is accurate today reads exactly as before.

Tests should pin the borders between these outcomes. A missing reply in the middle gives Invalid with the right count, while a missing reply only on the last packet passes with the partial text when others were measured. A single unanswered PLA gives Invalid. All packets missing the timing check also give Invalid, and one of them among good packets still passes. An unanswered packet followed by a throttled one gives FAIL. Finally, full coverage keeps the old sentence, and an empty PLA list keeps its own.

@@ -272,6 +272,13 @@
 
                                         List<AssersionMsg> MppFod = new List<AssersionMsg>();
 
+                                        // Every PLA the loop examines lands in one of these lists
+                                        // unless it fails plaResp outright. They decide after the
+                                        // loop whether a PASS is backed by measured replies.
+                                        List<QIMsg> unansweredPLA = new List<QIMsg>();
+                                        List<QIMsg> unmeasuredPLA = new List<QIMsg>();
+                                        List<QIMsg> acknowledgedPLA = new List<QIMsg>();
+
                                         // The -1 values mark readings that have not been taken
                                         // yet. The out calls below overwrite them for each PLA
                                         // that has a response.
@@ -299,9 +306,12 @@
                                             }
 
 
-                                            // A PLA with no response found is skipped without
-                                            // affecting plaResp.
+                                            // A PLA with no response found does not end the loop,
+                                            // so a later throttled PLA is still detected. It is
+                                            // kept aside and weighed when plaResp is graded.
                                             msgPLA_Response = m_ObjComm.obj_MPPhelper.GetQImessageResponse(loadQIPhase.qIMsgs, msgPLAPackets[i], MsgDecodedEnum.EprAckType);
+                                            if (msgPLA_Response == null)
+                                                unansweredPLA.Add(msgPLAPackets[i]);
                                             if (msgPLA_Response != null)
                                             {
                                                 // The reference reading is taken at the PLA end time
@@ -318,7 +328,7 @@
                                                 {
                                                     // The during-ACK reading is taken only when the
                                                     // timing check with 0.052 returns true. Otherwise
-                                                    // the PLA is passed over with no verdict.
+                                                    // the PLA is recorded as answered but unmeasured.
                                                     if (m_ObjComm.obj_MPPhelper.verifyTimingsBeforeShutdown(loadQIPhase.qIMsgs, msgPLAPackets[i], 0.052))
                                                     {
                                                         m_ObjComm.obj_MPPhelper.GetStableRectifiedValuesForPacket(msgPLAPackets[i].dStopTime, 0.024, 0.003, out measuredVolutage_DuringACK, out measureRecC_DuringACK, out measuredPrect_DuringACK);
@@ -336,6 +346,11 @@
                                                             // PLAs are not examined.
                                                             break;
                                                         }
+                                                        acknowledgedPLA.Add(msgPLAPackets[i]);
+                                                    }
+                                                    else
+                                                    {
+                                                        unmeasuredPLA.Add(msgPLAPackets[i]);
                                                     }
                                                 }
                                                 else
@@ -375,20 +390,11 @@
                                             monitorPLAResult.UpdateTestDesc("TPR unable to monitor PLA packets for at least 1 minute.");
                                         }
                                         // The loop only ever sets FAIL, so reaching here untouched
-                                        // means no failure. PASS then also requires at least one
-                                        // PLA to have been seen.
+                                        // means no failure. Whether that is a PASS depends on how
+                                        // many PLA packets were answered and measured.
                                         if (plaResp.TestResult != TestResult.Invalid && plaResp.TestResult != TestResult.FAIL)
                                         {
-                                            if (msgPLAPackets.Count > 0)
-                                            {
-                                                plaResp.UpdateTestResult(TestResult.PASS);
-                                                plaResp.UpdateTestDesc("PTx responded with ACK for all PLA packets without Throtteling");
-                                            }
-                                            else
-                                            {
-                                                plaResp.UpdateTestResult(TestResult.Invalid);
-                                                plaResp.UpdateTestDesc("PLA packet not found after applying offset");
-                                            }
+                                            GradePlaResponses(plaResp, msgPLAPackets, acknowledgedPLA, unansweredPLA, unmeasuredPLA);
                                         }
                                         // The expected offset value, compared exactly against the
                                         // last offset assertion collected in MppFod.
@@ -478,6 +484,48 @@
            
             return retval;
         }
+
+        /// <summary>
+        /// Grades the PLA response result when no PLA was throttled or answered with a wrong type.
+        /// PASS needs a response to every PLA except possibly the last one, and at least one PLA
+        /// whose voltage was measured during the ACK.
+        /// </summary>
+        private void GradePlaResponses(QITestResult plaResp, List<QIMsg> plaPackets, List<QIMsg> acknowledged, List<QIMsg> unanswered, List<QIMsg> unmeasured)
+        {
+            if (plaPackets.Count == 0)
+            {
+                plaResp.UpdateTestResult(TestResult.Invalid);
+                plaResp.UpdateTestDesc("PLA packet not found after applying offset");
+                return;
+            }
+
+            // The phase can end right after the last PLA, so a missing response there says nothing
+            // about the PTx.
+            List<QIMsg> missingResponses = unanswered.FindAll(x => !ReferenceEquals(x, plaPackets.Last()));
+            if (missingResponses.Count > 0)
+            {
+                // Invalid rather than FAIL, because a silent PTx and a response missed by the
+                // tester look the same in the capture.
+                plaResp.UpdateTestResult(TestResult.Invalid);
+                m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(plaResp, missingResponses.First(),
+                    $"No response found for {missingResponses.Count} of {plaPackets.Count} PLA packets, first at {StaticHelpers.FormatTime(missingResponses.First().dStartTime)}, Verify the setup and rerun");
+                return;
+            }
+
+            if (acknowledged.Count == 0)
+            {
+                plaResp.UpdateTestResult(TestResult.Invalid);
+                m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(plaResp, plaPackets.First(),
+                    $"None of the {plaPackets.Count} PLA packets could be checked for throttling, Verify the setup and rerun");
+                return;
+            }
+
+            plaResp.UpdateTestResult(TestResult.PASS);
+            if (acknowledged.Count == plaPackets.Count)
+                plaResp.UpdateTestDesc("PTx responded with ACK for all PLA packets without Throtteling");
+            else
+                plaResp.UpdateTestDesc($"PTx responded with ACK without Throtteling for {acknowledged.Count} of {plaPackets.Count} PLA packets, {unmeasured.Count} not measured because of timing, {unanswered.Count} unanswered at the end of the phase");
+        }
     }
 }
 #pragma warning restore 1591
